The weapon shop has a sword model and detail panel, but the button list has no handler that opens it. When Guns.Counter is 9, the sword only appears on top of whatever weapon was shown before. Nothing hides it again when another weapon is picked, so two models and two panels overlap. Players should be able to select the sword like the katana or knife, and see it on its own.

Every weapon except the sword has a button handler: Ak47btn, M5btn, M4btn, Sniperbtn, SGUNbtn, Pistolbtn, Katanabtn and Knifebtn. Each one sets Guns.Counter, switches the three price icons on, shows GunsPanel with the matching panel and, except in Pistolbtn, the matching model, and hides ButtonPanel. The sword has Swaord and Swaordpanel fields, and Update has a Counter 9 branch. That branch only calls SetActive(true) on the two sword objects and hides nothing else. The branches for Counter 1 to 8 never touch the sword either. So once the sword is on, it stays on.

That state causes two problems. Suppose the player came from the AK-47 (Counter 6) and Counter becomes 9. Today Ak47 and Ak47panel stay active next to the sword. The Ak47panel check shows the lock and "30000" if the gun is unowned, and then the Swaordpanel check, which runs last, overwrites that with the unlocked view. Now suppose the player goes back with Back2 and taps the AK-47 while the sword is still on. Swaordpanel is still active in hierarchy, so its check again runs after the Ak47panel one and shows the unlock icon for a weapon that is not owned. With the new lines, Counter 9 hides all eight other pairs. Counter 6 hides the sword, so the Ak47panel check is the only one that applies and its lock and price stay.

I keep the existing structure rather than rewrite the Counter block as a table or loop. The fix goes where the Counter 9 branch already sits. One check hides Swaord and Swaordpanel whenever Counter is between 1 and 8. The Counter 9 branch hides the other eight weapons and panels, just as each numbered branch hides its siblings. I bound the hiding check to 1 to 8 instead of "not 9" on purpose. The earlier comment says values outside 1 to 9 change nothing in that block, and this keeps it true. Adding the sword to each of the eight earlier branches would work too, but it would touch eight places for the same effect. The comment above the Counter 9 branch says it hides none of the others, which becomes false, so I rewrite it.

The new handler, Swaordbtn, copies Katanabtn: play the click, set Counter to 9, enable gunsprizetext, switch on all three price icons, show GunsPanel, Swaord and Swaordpanel, and hide ButtonPanel. Like most of the other handlers, it switches the model on directly so nothing flickers before the next Update. That Update then hides the price icons and shows the unlock, because the Swaordpanel check already treats the sword as free. The button in the scene still has to be wired to this handler. Because the sword is shown unlocked, select loads the level selection scene with Counter 9. The gameplay side probably already understands that index, since the value existed before, but this still has to be checked.

A test should pin down the switching. Tap the sword, then the AK-47 with no "Ak47" flag stored. After one Update, only Ak47 and Ak47panel should be active, Lock should be on and the price text should read "30000". The reverse order should leave only the sword pair active, with Unlock on and an empty price text.

@@ -257,11 +257,33 @@
 			Knife.SetActive (false);
 			Knifepanel.SetActive (false);
 		}
-        // Counter 9 only switches the sword objects on and hides none of the others.
+        // The branches above leave the sword alone, so it is hidden here for Counter 1 to 8.
+        // Counter 9 shows the sword and hides the other eight weapons and panels.
+        if (Guns.Counter >= 1 && Guns.Counter <= 8)
+        {
+            Swaord.SetActive(false);
+            Swaordpanel.SetActive(false);
+        }
         if (Guns.Counter == 9)
         {
             Swaord.SetActive(true);
             Swaordpanel.SetActive(true);
+            M4.SetActive(false);
+            M4panel.SetActive(false);
+            M5.SetActive(false);
+            M5panel.SetActive(false);
+            Sniper.SetActive(false);
+            Sniperpanel.SetActive(false);
+            Pistol.SetActive(false);
+            Pistolpanel.SetActive(false);
+            Katana.SetActive(false);
+            Katanapanel.SetActive(false);
+            Ak47.SetActive(false);
+            Ak47panel.SetActive(false);
+            Knife.SetActive(false);
+            Knifepanel.SetActive(false);
+            ShootGun.SetActive(false);
+            ShootGunpanel.SetActive(false);
         }
         // activeInHierarchy also requires every parent to be active. These checks must come after
         // the Counter block so they see this frame's SetActive calls. Showing the M4 panel writes
@@ -594,6 +616,20 @@
 		ButtonPanel.SetActive (false);
 	}
 
+	public void Swaordbtn ()
+	{
+		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		Guns.Counter = 9;
+		gunsprizetext.enabled = true;
+		GunprizeCoin.SetActive (true);
+		GunPrizeCash.SetActive (true);
+		GunPrizeDmd.SetActive (true);
+		GunsPanel.SetActive (true);
+		Swaord.SetActive (true);
+		Swaordpanel.SetActive (true);
+		ButtonPanel.SetActive (false);
+	}
+
     /// <summary>
     /// Lock is active only when Update found the shown weapon unowned. In that case PleaseBuy
     /// opens; an owned or free weapon loads the level selection scene instead. Guns.Counter keeps
